The redeem tests check refusal and "only once" too loosely. When a code with a '#' is entered, only the hint text is checked. Nothing confirms that no reward panel opened, no code was stored and no crystals arrived. The reward panel test only checks that a second click reports false, without re-reading the totals. A build that hands out extra rewards could still pass both tests.

The redeem code test types "abc#12", clicks ExchangeBtn and asserts that ExchangeItem/HintText reads "兑换码无效或已被使用". It then waits 60 frames for the hint to go away. The three checks that show a refusal really refused anything appear only for the second, well-formed code "ABCD-EFGH-1234-56": no ExchangeCodeRewardPanel, a null GetExchangeCode() and 0 crystals. So for the malformed code the test proves only that a hint is drawn. If the code path showed the hint and still stored the code or opened the reward panel, the test would pass.

The reward panel test has a similar gap. After the first click it asserts 20 crystals, 5 keys and that the panel is no longer shown. Its final check is that GameScene.Click("ExchangeRewardGetBtn") returns false, and the comment reads that as proof the rewards cannot be granted again. But the assertion just before already shows the panel is closed, so the button is probably just no longer reachable. The false return then says nothing about the totals. Suppose the grant were applied again by a delayed path, or by the click landing before the panel's object is gone. Crystals would read 40 and the test would never look.

The fix follows the pattern the file already uses for the well-formed code. Right after the hint assertion for "abc#12", I assert that ExchangeCodeRewardPanel is not shown, GetExchangeCode() is null and crystals are 0. These go before the 60-frame wait, so they check the state at the moment of refusal. The later well-formed checks then show the state stays clean across both attempts. In the reward test I keep the Assert.False on the second click. Then I let 30 frames run, the same pause the first grant is given, and re-read Crystal and Key, expecting 20 and 5 again. I also check that the panel has not reappeared. The comment that claims "cannot be granted again" is rewritten to say the totals back that claim.

I considered reopening the panel through UIManager.Instance.ShowPanel and clicking again. But nothing in this file says whether a second showing is meant to grant again, so asserting on that would be guessing at behaviour rather than pinning the stated one. Measuring deltas from the starting totals instead of absolute values would also change what the existing assertions mean. So I keep the absolute 20 and 5, and the 0 crystals the file already relies on for a returning player.

For example, "abc#12" today passes once the hint text matches. With the new checks it must also leave crystals at 0 and the exchange code null. In the reward test, a second click that silently added 20 crystals would have passed before and now fails at the Crystal assertion, with 40 where 20 is expected. No production code changes; only the assertions get stricter.

@@ -109,6 +109,11 @@
         Assert.True(GameScene.Type("ExchangeInput", "abc#12"));
         TestGame.Click("ExchangeBtn");
         Assert.Equal("兑换码无效或已被使用", ReturningPlayer.TextOf("ExchangeItem/HintText"));
+        // The malformed code is refused outright, not just hinted at: no reward panel opens, no
+        // code is stored and crystals stay at 0.
+        Assert.False(ReturningPlayer.Shows(PanelType.ExchangeCodeRewardPanel));
+        Assert.Null(PlayerData.Instance.GetExchangeCode());
+        Assert.Equal(0, PlayerData.Instance.GetPropNum(PropType.Crystal));
         GameScene.RunFrames(60);
         // The hint is gone after 60 frames, so Find returns null.
         Assert.Null(GameObject.Find("ExchangeItem/HintText"));
@@ -138,8 +143,12 @@
         Assert.Equal(20, PlayerData.Instance.GetPropNum(PropType.Crystal));
         Assert.Equal(5, PlayerData.Instance.GetPropNum(PropType.Key));
         Assert.False(ReturningPlayer.Shows(PanelType.ExchangeCodeRewardPanel));
-        // A second click reports false, so the rewards of 20 crystals and 5 keys cannot be granted
-        // again.
+        // A second click reports false, and after the same 30 frames the first grant was given
+        // the totals still read 20 crystals and 5 keys, so the rewards are not granted again.
         Assert.False(GameScene.Click("ExchangeRewardGetBtn"));
+        GameScene.RunFrames(30);
+        Assert.Equal(20, PlayerData.Instance.GetPropNum(PropType.Crystal));
+        Assert.Equal(5, PlayerData.Instance.GetPropNum(PropType.Key));
+        Assert.False(ReturningPlayer.Shows(PanelType.ExchangeCodeRewardPanel));
     }
 }
